After a bulk move, the touched locations are laid out strictly one after another, and a location that gave up several cards is laid out once for each of them. A move that gathers cards from many places therefore makes the player sit through every relayout in turn. We would like a setting on the bulk move component that lets the touched locations settle at the same time, each only once, with an optional short delay between starts so the effect can ripple. It must be off by default, leaving today's sequence unchanged, and under-card owners must still refresh only after all layouts finish.

The wait comes from the loop that walks the location list and yields on a coroutine for each entry. Because it yields on base.StartCoroutine(location.RefreshLayout()) inside the loop, the second relayout cannot begin until the first has ended. The time a bulk move takes is therefore the sum of all its relayouts, even though the cards have already been handed to their new location by then.

The list itself makes this worse. It is built by selecting the Location of every view, with no folding, so a location appears as many times as it has views in the batch. Suppose four cards leave one pile, a fifth leaves a hand, none of them has a neighbouring location to drop, and all go to a third place. The list then holds six entries: the pile four times, the hand once and the destination once. If each relayout takes 0.3 seconds, the present loop needs about 1.8 seconds, and half of that goes on laying out a pile that is already settled.

I want this as a choice on the component and not as a new fixed behaviour. The one-by-one sequence may be wanted for its look, and other bulk moves may have been tuned around it. The factory fetches this action with GetComponent, so it lives on a game object, and public fields are the natural place for such settings: they can be set in the inspector and need no change in the factory. A boolean that defaults to false keeps the present loop as it is, repeated entries included.

With the boolean on, the same example goes from six sequential relayouts to three overlapping ones. With no delay, all three start together and the whole step takes about 0.3 seconds. With a delay of 0.1 seconds they start at roughly 0, 0.1 and 0.2 seconds and the last ends near 0.5. The delay applies only between starts, so a move that touches a single location never waits for it, and a zero or negative value simply means no delay.

Folding the repeated entries is not just a saving in this mode, it is necessary. In the sequential loop a repeated location is laid out again after the previous pass is over, which is wasteful but harmless. If four relayouts of the same pile ran at once, they would probably all be steering the same card views. So the overlapping path takes distinct locations before it starts anything.

I could fold the list where it is built, which would help both modes. I decide against it, because the default is meant to stay exactly as it is, and because the code that follows drops a location next to a moved view from that same list; folding earlier could alter what survives that step. Doing it afterwards, inside the new helper, means both modes work from the same finished list and differ only in how they run through it. Distinct also keeps the order of first appearance, so a rippling layout follows the order the list already has. I add a sentence to the comment above the list, since the repetition is easy to miss and now matters.

For the waiting I keep the Coroutine handle of each relayout as it is started and then yield on each in turn. The order of those yields does not matter: a relayout that is already over lets the loop move on, and the helper ends only when the slowest one has ended. A shared counter field would also work, but it would put more state on a component that is reused from one action to the next, while a local list belongs to the single run that created it.

The caller yields on the helper as one coroutine, so the loop over the cards whose under-card piles changed still begins after every layout is complete, and the set is still cleared last. That ordering matters, because repositioning those containers while their surroundings are still moving would probably leave them in the wrong spot.

A view may have no location, in which case the selection puts a null into the list. The overlapping path leaves such entries out, as there is nothing to lay out. I do not touch how the sequential path treats them, since that mode is to remain as it is. An empty list is fine as well: nothing starts and the helper ends at once. The delay uses WaitForSeconds, so it follows the game's time scale.

A test should pin down the default first: with the setting off, relayouts are requested one after another, repeats included. With it on, each distinct location should be laid out exactly once, the second should start before the first ends, and the under-card refresh should come only after the slowest. It still has to be checked that RefreshLayout on one location does not depend on another having settled first.

@@ -3,6 +3,8 @@
  * runs before the engine moves anything and records which cards own an under-card pile that loses
  * or gains cards. DidApplyActionChanges moves the views, relays out each touched location and
  * refreshes those owners. It then clears the set for the next use.
+ * The relayouts run one after another, unless refreshLocationsTogether is set on the component.
+ * In that case they overlap, and the owners are refreshed once the last of them has finished.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,18 @@
 {
 	public class UIBulkMoveCardsAction : UIGameAction
 	{
+		/// <summary>
+		/// When set, all touched locations are laid out at the same time, each of them once. When
+		/// not set, they are laid out one after another.
+		/// </summary>
+		public bool refreshLocationsTogether = false;
+
+		/// <summary>
+		/// Seconds between the start of one relayout and the start of the next. Only used when
+		/// refreshLocationsTogether is set. Zero starts all of them without a delay.
+		/// </summary>
+		public float refreshStagger = 0f;
+
 		/// <summary>
 		/// Filled before the move, because it reads each card's location as it stands before the
 		/// engine applies the change.
@@ -48,6 +62,8 @@
 
 			// The relayout list starts with each view's current location. A location that a moved
 			// view sits next to is dropped from the list, and the destination is added once.
+			// Several views from one location put it in the list several times. That is harmless
+			// one after another, but RefreshLayoutsTogether has to fold the repeats.
 			var locations = views.Select(v => v.Location).ToList();
 			foreach (UICardView view in views)
 			{
@@ -77,9 +93,16 @@
 				}
 			}
 
-			foreach (UICardLocation location in locations)
+			if (this.refreshLocationsTogether)
 			{
-				yield return base.StartCoroutine(location.RefreshLayout());
+				yield return base.StartCoroutine(this.RefreshLayoutsTogether(locations));
+			}
+			else
+			{
+				foreach (UICardLocation location in locations)
+				{
+					yield return base.StartCoroutine(location.RefreshLayout());
+				}
 			}
 
 			foreach (Card card in this.cardsToUpdateCardsUnder)
@@ -93,6 +116,31 @@
 
 			this.cardsToUpdateCardsUnder.Clear();
 		}
+
+		/// <summary>
+		/// Starts the relayout of each location without waiting for the one before it, then waits
+		/// until all of them have finished. Repeated locations are folded first, so that two
+		/// relayouts of the same location never run against each other.
+		/// </summary>
+		private IEnumerator RefreshLayoutsTogether(List<UICardLocation> locations)
+		{
+			List<UICardLocation> touched = locations.Where(l => l != null).Distinct().ToList();
+			List<Coroutine> running = new List<Coroutine>();
+			foreach (UICardLocation location in touched)
+			{
+				// The delay goes between starts only, never before the first one.
+				if (running.Count > 0 && this.refreshStagger > 0f)
+				{
+					yield return new WaitForSeconds(this.refreshStagger);
+				}
+				running.Add(base.StartCoroutine(location.RefreshLayout()));
+			}
+
+			foreach (Coroutine layout in running)
+			{
+				yield return layout;
+			}
+		}
 	}
 
 }
